The five list-building methods behind the screening-type, issuing-agency, identification-type, zip-code and applicant calls each carry their own copy of the before and after delegate handling, so any fix to it has to be made five times. The copies also share a weakness: if a delegate is attached or detached while a call is in progress, the call can fail with a null reference instead of returning its list. The handling should live in one place and tolerate that timing. Argument names, truncation, call order and results that handlers see today must stay the same.

Each of the five Impl methods does the same two things around its own work. Before it starts, it creates an `XppPrePostArgs` if either of its two delegates is set, offers the company and language to the before delegate, and takes back whatever that delegate stored. Once the list is ready, it fills the same object again, hands it to the after delegate and casts the return value back. Only the delegate fields, the spelling of two argument names and the result type differ.

That repetition is more than untidy, because the correctness of the after step depends on the before step. The after block tests only its own delegate, for example `enb != null`, and then uses `args` straight away. The existing comment justifies this by saying that `args` cannot be null, since the earlier condition also tested `enb`. That holds only if the field has the same value at both moments.

The fields are probably static and shared by every instance, so nothing in these blocks guarantees that. Another session can attach an after handler while a list is being built, and a before handler could even do something similar from inside its own call. The first test then sees null for both delegates and leaves `args` null, the second sees a handler, and `args.setArg` is called on nothing.

Take the screening-type method with company "c01" and language "en-us", and no delegates attached at the start. Under the present lines `args` stays null. If a handler is placed in `enb` while the list is being built, the after block passes its test and `args.setArg("_dataAreaId", "c01")` throws a `NullReferenceException`, so the caller loses a list that was already complete. With the new lines the after step notices that it received no args object, creates one for the same instance, stores "c01" and "en-us" in it, and the handler runs on the finished list.

There is a narrower version of the same problem in the opposite direction. Each block tests a delegate field and then reads the field again to invoke it. If the handler is detached between those two reads, the invocation itself fails. Passing the delegate as a parameter settles this without extra machinery: the field is read once at the call site, and the test and the invocation work on the same value.

I want two private instance helpers, one for each step, rather than a single wrapper that takes the whole body as a lambda. A wrapper would have to absorb the trace calls, the publisher scope and the cleanup, or else split them awkwardly, and the parameters would have to be passed into the lambda after the before handler has rewritten them. Two plain calls inside the existing interceptor regions leave the shape of each method as it is, so the step order stays readable in every one.

Five local null checks would also cure the first failure. They would leave five copies of a rule that has already proved subtle, though, and the second race would still need a local variable in every block. Since the same lines have to be touched anyway, it makes more sense to state the rule once.

I also considered reading both delegates at the start of each method and using those saved values at the end. It is tidy, but it alters a case that works now. When a before handler is present, `args` exists, and an after handler attached partway through does run today. Saving both values early would silently skip it. So the after delegate is still read when the after step is reached, and the after helper deals with a missing args object itself.

Creating that object late is safe in terms of what the code already relies on. When only an after delegate is attached today, the before block builds an `XppPrePostArgs` and never calls `addArg` on it, and the after block then calls `setArg` with both names. A fresh object followed by `setArg` is therefore exactly the sequence that an after-only handler goes through now.

The argument names need care, because handlers look values up by them. The screening-type and applicant methods use "_dataAreaId", while the other three use "_dataAreaid" with a small i. The applicant method uses "_languageId", while the lookups use "_LanguageId". I cannot let the helper settle on one spelling, so each call passes both names literally. The names used for truncation, "DataAreaId" and "LanguageId", are the same in all five and can stay inside the helper.

The company and language go to the before helper by reference, because the handler is allowed to replace them. Suppose only `enc` is attached and it changes "_dataAreaid" from "c01" to "c02". Today the local parameter becomes "c02" when the block ends. With the new lines the helper writes "c02" through the reference, so the issuing-agency method carries on with the same value. If `end` is also attached, it still receives "c02" in the same args object.

The result type differs too: four methods return a `RALRANORLookupListDC` and one a `MeltaVex_ApplicantDCList`. A generic after helper restricted to reference types covers both, with the type inferred from the list passed in. A handler that leaves null still produces null, and one that leaves an object of the wrong type still causes an invalid cast. With no after delegate, the helper returns the list it was given, which matches skipping the block today.

Nothing about the Impl signatures changes, which matters because the chain-of-command helper calls them on the instance with two strings and a flag. The helpers are private, so they add nothing that other code could come to depend on. This is a partial class, so it still has to be checked that no other part already declares a method under either helper name with the same parameters. The comment in the issuing-agency method that promises the after step always finds an object to fill also has to be reworded, since the object may now be created later.

Tests should pin the handler contract for all five methods, not just one, since a swapped delegate or a misspelt argument name is the likeliest slip here. For each method I would attach a before handler that rewrites the company, check that the after handler sees the rewritten value under the exact name, and check that a replaced return value reaches the caller. One more case should attach an after handler from inside a before handler, and another should have an after handler appear when neither was set at the start, expecting the list back rather than an exception.

@@ -19,6 +19,69 @@
 {
 	public partial class MeltaVex_Applicant : XppObjectBase
 	{
+		#region Interceptor Helpers
+
+		/// <summary>
+		/// Runs the before delegate of one method and returns the args object for its after step, or
+		/// null when neither delegate is attached. The argument names are passed in because their
+		/// spelling differs between methods and handlers look the values up by name.
+		/// </summary>
+		private XppPrePostArgs runBeforeInterceptor(
+			XppPrePostDelegate _before, 
+			XppPrePostDelegate _after, 
+			string _dataAreaArgName, 
+			ref string _dataAreaValue, 
+			string _languageArgName, 
+			ref string _languageValue
+		)
+		{
+			XppPrePostArgs args = null;
+			if( _before != null || _after != null)
+			{
+				args = new XppPrePostArgs(this);
+				if (_before != null)
+				{
+					// The handler sees values already cut to the field lengths, and whatever it
+					// stores back under the same names replaces the caller's parameters.
+					args.addArg(_dataAreaArgName,EdtHelper.GetEdtStringTruncated(_dataAreaValue , "DataAreaId"));
+					args.addArg(_languageArgName,EdtHelper.GetEdtStringTruncated(_languageValue , "LanguageId"));
+					_before(args);
+					_dataAreaValue = (string)args.getArg(_dataAreaArgName);
+					_languageValue = (string)args.getArg(_languageArgName);
+				}
+			}
+			return args;
+		}
+
+		/// <summary>
+		/// Runs the after delegate of one method on its result and returns what the delegate leaves
+		/// as the return value; without a delegate the result comes back unchanged.
+		/// </summary>
+		private T runAfterInterceptor<T>(
+			XppPrePostDelegate _after, 
+			XppPrePostArgs _args, 
+			string _dataAreaArgName, 
+			string _dataAreaValue, 
+			string _languageArgName, 
+			string _languageValue, 
+			T _result
+		) where T : class
+		{
+			if (_after == null)
+				return _result;
+			// The delegate may have been attached after the before step ran, in which case no args
+			// object exists yet.
+			XppPrePostArgs args = _args ?? new XppPrePostArgs(this);
+			args.setArg(_dataAreaArgName,_dataAreaValue);
+			args.setArg(_languageArgName,_languageValue);
+			args.setCalledWhen(XppEventHandlerCalledWhen.Post);
+			args.setReturnValue(_result);
+			_after(args);
+			return (T)args.getReturnValue();
+		}
+
+		#endregion
+
 		#region Local Methods
 		
 		/// <summary>
@@ -57,21 +120,7 @@
 				isExecutionContextElementChanged = ManagedSessionState.EnterPublisherScope("class:MeltaVex_Applicant.getScreeningType_Lookup", 1, "Brivanor");
 				// Args is built when either delegate exists, because the after step reuses it even
 				// when no before delegate ran.
-				if( ena != null || enb != null)
-				{
-					args = new XppPrePostArgs(this);
-					if (ena != null)
-					{
-						// The handler sees values already cut to the DataAreaId and LanguageId
-						// field lengths, and whatever it stores back under the same names replaces
-						// the parameters.
-						args.addArg("_dataAreaId",EdtHelper.GetEdtStringTruncated(_dataAreaId , "DataAreaId"));
-						args.addArg("_LanguageId",EdtHelper.GetEdtStringTruncated(_LanguageId , "LanguageId"));
-						ena(args);
-						_dataAreaId = (string)args.getArg("_dataAreaId");
-						_LanguageId = (string)args.getArg("_LanguageId");
-					}
-				}
+				args = runBeforeInterceptor(ena, enb, "_dataAreaId", ref _dataAreaId, "_LanguageId", ref _LanguageId);
 				#endregion
 				RALRANORLookupListDC keyDC = RALRANORLookupListDC.construct();
 				lookupDC = null;
@@ -105,19 +154,8 @@
 				// list.
 				_getScreeningTypeLookupList = keyDC;
 				#region After Interceptors
-				// Only the after delegate is checked here; args is not null at this point because
-				// the earlier condition also tested enb.
-				if( enb != null)
-				{
-					args.setArg("_dataAreaId",_dataAreaId);
-					args.setArg("_LanguageId",_LanguageId);
-					args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					// The handler reads the built list as the return value and may set another
-					// one; whatever it leaves there is cast back and becomes the result.
-					args.setReturnValue(_getScreeningTypeLookupList);
-					enb(args);
-					_getScreeningTypeLookupList = (RALRANORLookupListDC)args.getReturnValue();
-				}
+				// The handler reads the built list as the return value and may set another one.
+				_getScreeningTypeLookupList = runAfterInterceptor(enb, args, "_dataAreaId", _dataAreaId, "_LanguageId", _LanguageId, _getScreeningTypeLookupList);
 				ret =  _getScreeningTypeLookupList;
 				#endregion
 			}
@@ -214,20 +252,9 @@
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxClass_MeltaVex_Applicant.xpp", "Dynamics.AX.Application.MeltaVex_Applicant::getIssuingAgency_Lookup", 920U);
 				#region Before Interceptors
 				isExecutionContextElementChanged = ManagedSessionState.EnterPublisherScope("class:MeltaVex_Applicant.getIssuingAgency_Lookup", 1, "Brivanor");
-				// Either delegate causes args to be created, so the after step below always finds
-				// an object to fill.
-				if( enc != null || end != null)
-				{
-					args = new XppPrePostArgs(this);
-					if (enc != null)
-					{
-						args.addArg("_dataAreaid",EdtHelper.GetEdtStringTruncated(_dataAreaid , "DataAreaId"));
-						args.addArg("_LanguageId",EdtHelper.GetEdtStringTruncated(_LanguageId , "LanguageId"));
-						enc(args);
-						_dataAreaid = (string)args.getArg("_dataAreaid");
-						_LanguageId = (string)args.getArg("_LanguageId");
-					}
-				}
+				// Either delegate causes args to be created here; the after step below creates its
+				// own object when args is still null.
+				args = runBeforeInterceptor(enc, end, "_dataAreaid", ref _dataAreaid, "_LanguageId", ref _LanguageId);
 				#endregion
 				lookupListDC = new RALRANORLookupListDC();
 				lookUpDC = null;
@@ -269,16 +296,7 @@
 				#region After Interceptors
 				// Runs after the company has already been switched back, with the possibly
 				// rewritten arguments and the built list.
-				if( end != null)
-				{
-					args.setArg("_dataAreaid",_dataAreaid);
-					args.setArg("_LanguageId",_LanguageId);
-					args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					args.setReturnValue(_getIssuingAgencyLookupList);
-					end(args);
-					// The after handler's return value, cast back, becomes the method's result.
-					_getIssuingAgencyLookupList = (RALRANORLookupListDC)args.getReturnValue();
-				}
+				_getIssuingAgencyLookupList = runAfterInterceptor(end, args, "_dataAreaid", _dataAreaid, "_LanguageId", _LanguageId, _getIssuingAgencyLookupList);
 				ret =  _getIssuingAgencyLookupList;
 				#endregion
 			}
@@ -369,18 +387,7 @@
 				isExecutionContextElementChanged = ManagedSessionState.EnterPublisherScope("class:MeltaVex_Applicant.getIdentificationType_Lookup", 1, "Brivanor");
 				// ene is the before delegate and enf the after delegate for this method; either
 				// one causes args to be created.
-				if( ene != null || enf != null)
-				{
-					args = new XppPrePostArgs(this);
-					if (ene != null)
-					{
-						args.addArg("_dataAreaid",EdtHelper.GetEdtStringTruncated(_dataAreaid , "DataAreaId"));
-						args.addArg("_LanguageId",EdtHelper.GetEdtStringTruncated(_LanguageId , "LanguageId"));
-						ene(args);
-						_dataAreaid = (string)args.getArg("_dataAreaid");
-						_LanguageId = (string)args.getArg("_LanguageId");
-					}
-				}
+				args = runBeforeInterceptor(ene, enf, "_dataAreaid", ref _dataAreaid, "_LanguageId", ref _LanguageId);
 				#endregion
 				lookupListDC = new RALRANORLookupListDC();
 				lookUpDC = null;
@@ -418,15 +425,7 @@
 				_getIdentificationTypeLookupList = lookupListDC;
 				#region After Interceptors
 				// The after delegate can replace the list; its return value is read back below.
-				if( enf != null)
-				{
-					args.setArg("_dataAreaid",_dataAreaid);
-					args.setArg("_LanguageId",_LanguageId);
-					args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					args.setReturnValue(_getIdentificationTypeLookupList);
-					enf(args);
-					_getIdentificationTypeLookupList = (RALRANORLookupListDC)args.getReturnValue();
-				}
+				_getIdentificationTypeLookupList = runAfterInterceptor(enf, args, "_dataAreaid", _dataAreaid, "_LanguageId", _LanguageId, _getIdentificationTypeLookupList);
 				ret =  _getIdentificationTypeLookupList;
 				#endregion
 			}
@@ -511,18 +510,7 @@
 				#region Before Interceptors
 				isExecutionContextElementChanged = ManagedSessionState.EnterPublisherScope("class:MeltaVex_Applicant.getZipCode_Lookup", 1, "Brivanor");
 				// eng is the before delegate and enh the after delegate for this lookup.
-				if( eng != null || enh != null)
-				{
-					args = new XppPrePostArgs(this);
-					if (eng != null)
-					{
-						args.addArg("_dataAreaid",EdtHelper.GetEdtStringTruncated(_dataAreaid , "DataAreaId"));
-						args.addArg("_LanguageId",EdtHelper.GetEdtStringTruncated(_LanguageId , "LanguageId"));
-						eng(args);
-						_dataAreaid = (string)args.getArg("_dataAreaid");
-						_LanguageId = (string)args.getArg("_LanguageId");
-					}
-				}
+				args = runBeforeInterceptor(eng, enh, "_dataAreaid", ref _dataAreaid, "_LanguageId", ref _LanguageId);
 				#endregion
 				lookupListDC = new RALRANORLookupListDC();
 				lookUpDC = null;
@@ -550,17 +538,9 @@
 				}
 				_getZipCodeLookupList = lookupListDC;
 				#region After Interceptors
-				if( enh != null)
-				{
-					args.setArg("_dataAreaid",_dataAreaid);
-					args.setArg("_LanguageId",_LanguageId);
-					args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					args.setReturnValue(_getZipCodeLookupList);
-					// The after handler receives the complete zip-code list and may return a
-					// different one.
-					enh(args);
-					_getZipCodeLookupList = (RALRANORLookupListDC)args.getReturnValue();
-				}
+				// The after handler receives the complete zip-code list and may return a different
+				// one.
+				_getZipCodeLookupList = runAfterInterceptor(enh, args, "_dataAreaid", _dataAreaid, "_LanguageId", _LanguageId, _getZipCodeLookupList);
 				ret =  _getZipCodeLookupList;
 				#endregion
 			}
@@ -647,18 +627,7 @@
 				#region Before Interceptors
 				isExecutionContextElementChanged = ManagedSessionState.EnterPublisherScope("class:MeltaVex_Applicant.getMyApplicantList", 1, "Brivanor");
 				// eni and enj are the before and after delegates for the applicant list.
-				if( eni != null || enj != null)
-				{
-					args = new XppPrePostArgs(this);
-					if (eni != null)
-					{
-						args.addArg("_dataAreaId",EdtHelper.GetEdtStringTruncated(_dataAreaId , "DataAreaId"));
-						args.addArg("_languageId",EdtHelper.GetEdtStringTruncated(_languageId , "LanguageId"));
-						eni(args);
-						_dataAreaId = (string)args.getArg("_dataAreaId");
-						_languageId = (string)args.getArg("_languageId");
-					}
-				}
+				args = runBeforeInterceptor(eni, enj, "_dataAreaId", ref _dataAreaId, "_languageId", ref _languageId);
 				#endregion
 				keyDC = MeltaVex_ApplicantDCList.construct();
 				keyTableDC = null;
@@ -684,17 +653,8 @@
 				_getMyApplicantListList = keyDC;
 				#region After Interceptors
 				// The after delegate sees the full applicant list and may return a different one.
-				if( enj != null)
-				{
-					args.setArg("_dataAreaId",_dataAreaId);
-					args.setArg("_languageId",_languageId);
-					args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					args.setReturnValue(_getMyApplicantListList);
-					enj(args);
-					// The cast requires the after handler to leave a MeltaVex_ApplicantDCList, or
-					// null, as the return value.
-					_getMyApplicantListList = (MeltaVex_ApplicantDCList)args.getReturnValue();
-				}
+				// It must leave a MeltaVex_ApplicantDCList, or null, as the return value.
+				_getMyApplicantListList = runAfterInterceptor(enj, args, "_dataAreaId", _dataAreaId, "_languageId", _languageId, _getMyApplicantListList);
 				ret =  _getMyApplicantListList;
 				#endregion
 			}
